A NumericUpDown has no say of its own in the on-screen keyboard. When the manager has the keyboard enabled, every control opens it on focus, and the keypad follows from Minimum alone, so a field with a negative lower bound always offers negatives. A single field should be able to opt out, or to ask for the positive-only or the full keypad whatever its Minimum is. Screens also learn only about closing: they should be told just before the keyboard opens, and be able to bind to whether it is open. Controls that set nothing must behave as today.

The focus handler makes two decisions today, and neither can be influenced for a single control. The first is whether to open the keyboard at all, which is a plain test of SoftKeyboardManager.Instance.ShowSoftKeyboard. The second is which keypad to show, which is this.Minimum >= 0 and nothing else. Both are reasonable defaults, but they are hard-wired, so a screen that needs something different for one field has nowhere to say so.

The keypad rule is the more limiting of the two. Minimum is a validation bound, and the handler also uses it as a statement about how people type. Those usually agree, but not always. A field may carry a lower bound of -1 because that value stands for "not set", while nobody is meant to type a minus sign. Today the only way to get the simpler keypad there is to raise Minimum to 0, which changes what the field accepts just to change what the keypad looks like.

The on/off decision has a similar gap. The constructor copies the manager setting into this.ShowSoftKeyboard, which looks like a per-control switch, yet the handler never consults that copy. It goes back to the manager on every focus. Setting the copy to false on one control therefore does not stop this handler from opening the keyboard.

One option is to make the handler read this.ShowSoftKeyboard. I decide against it. The comment beside the constructor says that the copy is taken once while the handler reads the manager afresh, so a manager setting that changes after the control is built takes effect at the next focus. Trusting the copy would lose that, and controls that set nothing would behave differently. It would also do nothing for the keypad choice.

I prefer one property that covers both decisions. SoftKeyboardMode is an enum with Automatic, Positive, All and Disabled, and Automatic is the default. Two separate properties, a switch and a keypad choice, would allow combinations that mean nothing, such as disabled with a positive keypad. It is a dependency property like the existing margin and repeat ones, so it can be set from markup or a style.

The decisions move into two small methods. UsesSoftKeyboard is true when the manager has the keyboard enabled and the mode is not Disabled, so the manager stays in overall charge: no mode can force the keyboard open on a machine where it is switched off. UsesPositiveKeyboard returns Minimum >= 0 in Automatic mode and otherwise only asks whether the mode is Positive. I let it return a bool and keep the choice between the two KeyCategory values in the handler where it already is.

Some values make this concrete. With the manager enabled and Minimum at -1, the present condition -1 >= 0 is false, so the control shows NumbericKeyboardAll. Under the new code the same control in Automatic mode still shows NumbericKeyboardAll, and with SoftKeyboardMode set to Positive it shows NumbericKeyboardPositive while Minimum stays at -1. In the other direction, Minimum at 0 gives NumbericKeyboardPositive today and in Automatic mode, and All gives NumbericKeyboardAll. With Disabled, the control that opens a keypad today takes the other branch instead, the one the header describes as selecting all text when focus arrives while Tab is down.

The copy in this.ShowSoftKeyboard still needs care. The base control probably uses it to adapt itself to keyboard input by touch, though that has to be checked there. If a control is Disabled and the copy still says true, the base and the handler would disagree. So the constructor assigns it from UsesSoftKeyboard, and a change of mode assigns it again. At construction the mode is Automatic, so the value is exactly the manager setting, as now. The comment there has to mention the second moment, otherwise it becomes false.

The other half of the need is knowing when the keyboard is up. SoftkeyboardClosed exists, but it has no counterpart. A screen that wants to scroll the field clear of the keyboard can restore its layout on close but has no matching signal to start from. Listening to focus is a poor substitute, because the listener would have to repeat the manager and mode tests to know whether a keyboard follows. SoftkeyboardOpening is raised immediately before Show, with the same handler type and the same kind of arguments as the closing event.

An event alone is awkward for markup, so I also want IsSoftKeyboardOpen as a read-only dependency property. It can drive a trigger, and outside code cannot set it to something untrue. I set it before raising SoftkeyboardOpening and before calling Show, not after. Show takes a callback, which suggests that it returns while the keyboard is still up, but if it ever blocked or called back at once, setting the flag afterwards would leave it stuck at true. On close the flag goes back to false after UpdateValue and before SoftkeyboardClosed, so a listener to that event sees the new value and a closed state together.

Focus can arrive a second time while a keyboard is still up for the same control. Today the handler simply calls Show again, and I keep that. Refusing to reopen while the flag is true would be tempting, but a single close callback that never came would then lock the control out of its keyboard for good. What I must handle is the older callback arriving after the newer opening has set the flag. A counter solves this: each opening takes the next number, and the callback clears the flag only if its number is still the latest. If opening 1 is followed by opening 2 and the callback for 1 runs late, 1 does not equal 2 and the flag stays true until the callback for 2 arrives. UpdateValue and SoftkeyboardClosed still run for both, as they do now.

Changing the mode while the keyboard is open does not close it or swap the keypad. The keypad is chosen before SoftkeyboardOpening is raised, so even a listener that changes the mode there affects only the next focus. I think that is the least surprising rule, and the comment on the property states it. The decimal point rule is separate from all this: it goes on depending on DecimalPlaces, whichever keypad the mode asks for.

Tests should pin the defaults first: with nothing set, a Minimum of 0 asks for the positive keypad and -10 for the full one, and a disabled manager means that Show is not called in any mode. Then each explicit mode should be checked against a Minimum that would have chosen the opposite, and Disabled against an enabled manager. I would also check that switching to Disabled and back to Automatic updates ShowSoftKeyboard each time.

For the state, a test should confirm that IsSoftKeyboardOpen is true inside a SoftkeyboardOpening listener and false inside a SoftkeyboardClosed listener, and that a late callback from a first opening leaves it true during a second. The manager is reached through a static Instance, so these tests probably need a way to capture the callback that Show receives; how easy that is still has to be checked. The header comment also needs to describe the new choices, since it presents Minimum as the only thing that picks the keypad.

@@ -1,9 +1,11 @@
 /*
  * Adapts the portability NumericUpDown to IControl and to an on-screen keyboard. When its text box
- * gains focus and SoftKeyboardManager has the keyboard enabled, it forbids the decimal point for
- * whole-number inputs and picks a positive-only keypad when Minimum is at least 0. It then opens
- * the keyboard; on close the value is updated and SoftkeyboardClosed is raised. Without the
- * on-screen keyboard, it selects all text when focus arrives while Tab is down.
+ * gains focus, SoftKeyboardManager has the keyboard enabled and SoftKeyboardMode is not Disabled,
+ * it forbids the decimal point for whole-number inputs and picks the keypad: the one that
+ * SoftKeyboardMode names, or by default a positive-only one when Minimum is at least 0. It then
+ * raises SoftkeyboardOpening and opens the keyboard; on close the value is updated and
+ * SoftkeyboardClosed is raised. Without the on-screen keyboard, it selects all text when focus
+ * arrives while Tab is down.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -11,6 +13,21 @@
 
 namespace TalviTec.PPSP.Controls
 {
+    /// <summary>
+    /// Chooses how a NumericUpDown takes part in the on-screen keyboard.
+    /// </summary>
+    public enum NumericSoftKeyboardMode
+    {
+        /// <summary>Picks the keypad from Minimum.</summary>
+        Automatic,
+        /// <summary>Always the positive-only keypad, whatever Minimum is.</summary>
+        Positive,
+        /// <summary>Always the keypad that includes negatives, whatever Minimum is.</summary>
+        All,
+        /// <summary>Never opens the on-screen keyboard for this control.</summary>
+        Disabled
+    }
+
     public class NumericUpDown : TalviTec.PPSP.Portability.Controls.NumericUpDown, IControl
     {
         public static readonly DependencyProperty IconMarginProperty = DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(NumericUpDown), (PropertyMetadata)null);
@@ -23,10 +40,30 @@
         public event RoutedEventHandler SoftkeyboardClosed;
 
         /// <summary>
+        /// Raised just before the on-screen keyboard is shown, with IsSoftKeyboardOpen already true.
+        /// </summary>
+        public event RoutedEventHandler SoftkeyboardOpening;
+
+        /// <summary>
         /// Defaults to false.
         /// </summary>
         public static readonly DependencyProperty Focusable_RepeatProperty =
            DependencyProperty.Register("Focusable_Repeat", typeof(bool), typeof(NumericUpDown), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Defaults to Automatic. A new mode applies from the next time the text box gains focus.
+        /// </summary>
+        public static readonly DependencyProperty SoftKeyboardModeProperty =
+           DependencyProperty.Register("SoftKeyboardMode", typeof(NumericSoftKeyboardMode), typeof(NumericUpDown), new PropertyMetadata(NumericSoftKeyboardMode.Automatic, OnSoftKeyboardModeChanged));
+
+        private static readonly DependencyPropertyKey IsSoftKeyboardOpenPropertyKey =
+           DependencyProperty.RegisterReadOnly("IsSoftKeyboardOpen", typeof(bool), typeof(NumericUpDown), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSoftKeyboardOpenProperty = IsSoftKeyboardOpenPropertyKey.DependencyProperty;
+
+        // Number of the latest opening, so that a late close callback of an earlier one is recognised.
+        private int softKeyboardSession;
+
         #region IControl interface hundler
 
 
@@ -92,17 +129,51 @@
 
         #endregion
 
+        public NumericSoftKeyboardMode SoftKeyboardMode
+        {
+            get { return (NumericSoftKeyboardMode)GetValue(SoftKeyboardModeProperty); }
+            set { SetValue(SoftKeyboardModeProperty, value); }
+        }
+
+        public bool IsSoftKeyboardOpen
+        {
+            get { return (bool)GetValue(IsSoftKeyboardOpenProperty); }
+            private set { SetValue(IsSoftKeyboardOpenPropertyKey, value); }
+        }
+
         public NumericUpDown()
         {
-            // Copies the manager setting at construction, while the focus handler reads the
-            // manager again each time it runs.
-            this.ShowSoftKeyboard = SoftKeyboardManager.Instance.ShowSoftKeyboard;
+            // Taken at construction and again when SoftKeyboardMode changes, while the focus
+            // handler reads the manager again each time it runs.
+            this.ShowSoftKeyboard = this.UsesSoftKeyboard();
             this.TextBoxGotFocus += NumericUpDown_TextBoxGotFocus;
         }
 
+        private static void OnSoftKeyboardModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumericUpDown control = (NumericUpDown)d;
+            control.ShowSoftKeyboard = control.UsesSoftKeyboard();
+        }
+
+        private bool UsesSoftKeyboard()
+        {
+            return SoftKeyboardManager.Instance.ShowSoftKeyboard && this.SoftKeyboardMode != NumericSoftKeyboardMode.Disabled;
+        }
+
+        private bool UsesPositiveKeyboard()
+        {
+            // For example, in Automatic mode a Minimum of 0 gives the positive-only numeric
+            // keyboard, while a Minimum of -10 gives the keyboard that includes negatives.
+            if (this.SoftKeyboardMode == NumericSoftKeyboardMode.Automatic)
+            {
+                return this.Minimum >= 0;
+            }
+            return this.SoftKeyboardMode == NumericSoftKeyboardMode.Positive;
+        }
+
         void NumericUpDown_TextBoxGotFocus(RoutedEventArgs e)
         {
-            if (SoftKeyboardManager.Instance.ShowSoftKeyboard)
+            if (this.UsesSoftKeyboard())
             {
                 // With 0 decimal places the "." key is forbidden. Otherwise the forbidden set is
                 // cleared, so a reused text box does not keep an old restriction.
@@ -115,12 +186,21 @@
                     (e.Source as DependencyObject).SetValue(SoftKeyboardHelper.ForbiddenCharsProperty, "");
                 }
 
-                // For example, a Minimum of 0 gives the positive-only numeric keyboard, while a
-                // Minimum of -10 gives the keyboard that includes negatives.
-                var kyboardKinds = this.Minimum >= 0 ? SoftKeyboardManager.KeyCategory.NumbericKeyboardPositive : SoftKeyboardManager.KeyCategory.NumbericKeyboardAll;
+                var kyboardKinds = this.UsesPositiveKeyboard() ? SoftKeyboardManager.KeyCategory.NumbericKeyboardPositive : SoftKeyboardManager.KeyCategory.NumbericKeyboardAll;
+                int session = ++this.softKeyboardSession;
+                this.IsSoftKeyboardOpen = true;
+                if (this.SoftkeyboardOpening != null)
+                {
+                    this.SoftkeyboardOpening(this, new RoutedEventArgs());
+                }
                 SoftKeyboardManager.Instance.Show(this.ValueTextBox, kyboardKinds, () =>
                 {
                     this.UpdateValue();
+                    // A later opening keeps the state open until its own callback runs.
+                    if (session == this.softKeyboardSession)
+                    {
+                        this.IsSoftKeyboardOpen = false;
+                    }
                     if (this.SoftkeyboardClosed != null)
                     {
                         this.SoftkeyboardClosed(this, new RoutedEventArgs());
